Scripts can only wait a fixed number of seconds with `wait SECONDS`. A script that has to reach a screen, a popup or a label must guess a long enough delay. Too short a delay makes the next click miss, and too long a delay slows every run.

I want `wait` to also accept `until` followed by a condition, with an optional time limit: `wait until CONDITION` or `wait SECONDS until CONDITION`. The conditions are:
- the current screen
- the open popup (or none)
- an object shown, hidden or interactable
- an object's text or a GUI label containing some text

The wait should end as soon as the condition holds and say nothing. If the condition never holds within the limit, it should report that, along with where the game stands.

A plain `wait SECONDS` must behave exactly as today.

Today the `wait` case in `Run` parses its first argument as a float and hands it to `Engine.Run`. Everything after it in `rest` is ignored. That is the only way a script can let a chosen amount of game time pass. When a step depends on a transition, the author has to pick a number. A transition is things like a screen sliding in, a popup's animator reaching its shown state, or a label appearing after a server round. If the number is too small, the following `click` prints "no object on screen", because `Find` skips objects under unselected `UIScreen`s and unshown `Popup`s. If it is too large, every scene test pays for the margin. The harness already knows how to tell whether something is on screen, so it is in a position to wait for it.

Take two inputs as they behave now. `wait until screen Game` splits into `a = "until"` and `rest = "screen Game"`. The float parse of "until" fails, so it prints "usage: wait SECONDS" and no time passes. `wait 5 until popup none` parses 5, silently drops `rest`, and runs five seconds whatever the popup does.

Under the new lines the first input steps game time until `UIScreenController.instance.CurrentScreenType` reads "Game", ignoring case. It stops at the first check where that holds and prints nothing. The limit is 30 seconds, and if it passes first the output is "timed out after 30s waiting for screen Game" followed by a line such as "screen: Menu, popup: none". The second input returns as soon as no popup is open, spending at most 5 seconds. The second form is the one change to an input that is accepted today. I consider it intended, since nobody writes `until` after a time expecting it to be ignored.

I keep the plain form exactly as it is. `wait 2` still calls `Engine.Run(2)` in one go, and `wait abc` still prints "usage: wait SECONDS". Trailing words that do not start with `until` are still ignored, so `wait 2 # settle` keeps working. The `until` branch is only taken when `a` itself is "until", or when the first word of `rest` is.

For the stepping I use `Engine.Run` in slices of `WaitStep`, 0.1 seconds of game time, and look at the condition before each slice. I could instead call `Frames(1)` in a loop and count frames. But the time limit is given in seconds like the plain form, and `Engine.Run` is the call that already maps seconds to game time. Slicing it keeps the limit meaningful without assuming a frame length. The cost is overshoot: a condition that becomes true early in a slice is noticed up to 0.1 s later. That is fine for a synchronisation aid.

The last slice is clipped to what remains, so the total never exceeds the limit. I compare the remainder against a small epsilon so that float accumulation of 0.1 steps does not add a stray micro-slice. The condition is checked before any time passes, so a condition that already holds costs nothing. A limit of 0 therefore means "check once". A negative limit in the `until` form gets a usage message rather than an immediate timeout with a negative number in it. The plain negative `wait -1` is left as it is today.

I parse the condition once, up front, into a `Func<bool>` plus the text used in messages. A malformed condition then reports usage before any time passes, instead of failing after thirty seconds. The usage line lists every form, so a script author sees the whole grammar at once. Splitting is done the same way `Run` splits, on spaces with empty entries removed and a limited count.

For `shown` and `hidden` the whole remainder is the name, as `click` takes its whole remainder. Names with spaces and the `NAME#k` suffix then work because they go straight to `Find`. For `text` the first word is the name and the rest is the wanted text, so names with spaces cannot be used there. I accept that rather than inventing quoting.

The conditions reuse what the file already trusts. `shown` and `hidden` are `Find` being non-null or null. `interactable` finds the object and asks its `Selectable` for `IsInteractable()`, the same check `toggle` makes on a `Toggle`. `screen` and `popup` compare names without regard to case against what `show` prints. `text` and `gui` use containment rather than equality. Labels often carry numbers or prefixes, such as a score, that a script wants to match only in part.

So that waiting and `show` can never disagree, I move the screen and popup lookups out of `Show` into `CurrentScreen` and `CurrentPopup`. Both return "none" exactly as the inline expressions did. I also move the per-object text test into `ShownText`: it yields the text with newlines replaced by spaces when the `Text` is enabled, non-empty and `Visible`, and null otherwise. `Show` keeps its output byte for byte: the same "screen:" and "popup:" lines, the same "name: text" lines in `Active()` order, and the GUI labels after them. The `gui` condition takes the same lock on `GUI.Labels` that `Show` takes, since labels are probably filled from another thread.

On success the new form prints nothing, like `key`, `click` and the plain `wait`. The output that scene tests collect from `Execute` therefore grows only when something went wrong. On timeout it prints two lines: what was awaited, and the current screen and popup. That second line is usually enough to see why, for example a popup still covering the screen. Errors inside a condition, if any, fall through to the existing "error:" handler in `Execute`.

The header comment lists "waiting" among the commands. I widen it to mention waiting until a state is reached, and I comment the `wait` case with both forms and the default limit. The two constants sit next to `Quitted` with a comment saying what each governs.

A test should pin down several things. `wait until screen X` returns silently when the screen is already X, and does so without advancing time. A condition that never holds yields the timeout line and the state line after exactly the given limit. `wait 2` still advances two seconds and prints nothing. `wait abc` still prints "usage: wait SECONDS". `wait until bogus` prints the condition usage without advancing time. `show` output must be unchanged on a screen with a popup open and a multi-line label.

@@ -1,5 +1,6 @@
 // The device of Landix's start: runs one device command (keys, clicks, toggles, typing, swipes, the D-pad,
-// touches, waiting, pause/resume, push notifications, the rate dialog, an online bot) and returns what it printed.
+// touches, waiting for a time or until the screen reaches a state, pause/resume, push notifications, the rate dialog,
+// an online bot) and returns what it printed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,6 +14,10 @@
 {
     public static bool Quitted;
 
+    // How long "wait until" waits when no time is given, and how much game time passes between two looks at the screen.
+    const float WaitTimeout = 30f;
+    const float WaitStep = 0.1f;
+
     public static string Execute(string line)
     {
         TextWriter old = Console.Out;
@@ -29,6 +34,27 @@
         for (int i = 0; i < n; i++) Engine.Frame();
     }
 
+    // Lets game time pass in small steps until CONDITION holds, for at most SECONDS; says so only if it never does.
+    static void WaitUntil(float seconds, string condition)
+    {
+        string what;
+        Func<bool> holds = Condition(condition, out what);
+        if (holds == null) return;
+        float waited = 0;
+        while (!holds())
+        {
+            if (seconds - waited <= 0.0001f)
+            {
+                Console.WriteLine("timed out after " + seconds.ToString(CultureInfo.InvariantCulture) + "s waiting for " + what);
+                Console.WriteLine("screen: " + CurrentScreen() + ", popup: " + CurrentPopup());
+                return;
+            }
+            float step = Math.Min(WaitStep, seconds - waited);
+            Engine.Run(step);
+            waited += step;
+        }
+    }
+
     static void Run(string line)
     {
         if (line.Length == 0 || line.StartsWith("#")) return;
@@ -93,8 +119,18 @@
                 Frames(1);
                 break;
             case "wait":
+                // wait SECONDS lets that much game time pass; wait [SECONDS] until CONDITION stops as soon as the
+                // screen reaches CONDITION, and after SECONDS (WaitTimeout if left out) says that it never did.
                 float s;
+                if (a != null && a.ToLowerInvariant() == "until") { WaitUntil(WaitTimeout, rest); return; }
                 if (a == null || !float.TryParse(a, NumberStyles.Float, CultureInfo.InvariantCulture, out s)) { Console.WriteLine("usage: wait SECONDS"); return; }
+                string[] until = rest != null ? rest.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries) : new string[0];
+                if (until.Length > 0 && until[0].ToLowerInvariant() == "until")
+                {
+                    if (s < 0) { Console.WriteLine("usage: wait [SECONDS] until CONDITION"); return; }
+                    WaitUntil(s, until.Length > 1 ? until[1] : null);
+                    return;
+                }
                 Engine.Run(s);
                 break;
             case "show":
@@ -155,6 +191,60 @@
         dir = Vector2.zero;
         Console.WriteLine("direction must be up, down, left or right");
         return false;
+    }
+
+    // A state of the screen that "wait until" waits for, and the words that name it in messages; null if malformed.
+    static Func<bool> Condition(string text, out string what)
+    {
+        what = (text ?? "").Trim();
+        string[] c = what.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+        string kind = c.Length > 0 ? c[0].ToLowerInvariant() : "";
+        string arg = c.Length > 1 ? c[1].Trim() : null;
+        switch (kind)
+        {
+            case "screen":
+                if (arg == null) break;
+                return () => string.Equals(CurrentScreen(), arg, StringComparison.OrdinalIgnoreCase);
+            case "popup":
+                if (arg == null) break;
+                return () => string.Equals(CurrentPopup(), arg, StringComparison.OrdinalIgnoreCase);
+            case "shown":
+                if (arg == null) break;
+                return () => Find(arg) != null;
+            case "hidden":
+                if (arg == null) break;
+                return () => Find(arg) == null;
+            case "interactable":
+                if (arg == null) break;
+                return () =>
+                {
+                    GameObject go = Find(arg);
+                    Selectable selectable = go != null ? go.GetComponent<Selectable>() : null;
+                    return selectable != null && selectable.IsInteractable();
+                };
+            case "text":
+                if (arg == null) break;
+                string[] t = arg.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+                if (t.Length < 2) break;
+                return () =>
+                {
+                    GameObject go = Find(t[0]);
+                    string shown = go != null ? ShownText(go) : null;
+                    return shown != null && shown.Contains(t[1]);
+                };
+            case "gui":
+                if (arg == null) break;
+                return () =>
+                {
+                    lock (GUI.Labels)
+                        foreach (string label in GUI.Labels)
+                            if (label.Contains(arg)) return true;
+                    return false;
+                };
+        }
+        Console.WriteLine("usage: wait [SECONDS] until screen TYPE | popup TYPE|none | shown NAME | hidden NAME"
+            + " | interactable NAME | text NAME TEXT | gui TEXT");
+        return null;
     }
 
     // The on-screen D-pad: the pointer enters it away from its centre towards DIR, drags there, then lets go.
@@ -238,18 +328,37 @@
     static void Show()
     {
         StringBuilder sb = new StringBuilder();
-        UIScreenController screens = UIScreenController.instance;
-        sb.Append("screen: ").AppendLine(screens != null ? screens.CurrentScreenType.ToString() : "none");
-        PopupController popups = PopupController.instance;
-        sb.Append("popup: ").AppendLine(popups != null && popups.IsPopupOpen ? popups.CurrentPopupType.ToString() : "none");
+        sb.Append("screen: ").AppendLine(CurrentScreen());
+        sb.Append("popup: ").AppendLine(CurrentPopup());
         foreach (GameObject go in Active())
         {
-            Text text = go.GetComponent<Text>();
-            if (text != null && text.enabled && !string.IsNullOrEmpty(text.text) && Visible(go.transform))
-                sb.Append(go.name).Append(": ").AppendLine(text.text.Replace("\n", " "));
+            string text = ShownText(go);
+            if (text != null) sb.Append(go.name).Append(": ").AppendLine(text);
         }
         lock (GUI.Labels)
             foreach (string label in GUI.Labels) sb.Append("gui: ").AppendLine(label);
         Console.Write(sb.ToString());
     }
+
+    // The current screen's type, or "none" before the screens exist.
+    static string CurrentScreen()
+    {
+        UIScreenController screens = UIScreenController.instance;
+        return screens != null ? screens.CurrentScreenType.ToString() : "none";
+    }
+
+    // The open popup's type, or "none" when no popup is open.
+    static string CurrentPopup()
+    {
+        PopupController popups = PopupController.instance;
+        return popups != null && popups.IsPopupOpen ? popups.CurrentPopupType.ToString() : "none";
+    }
+
+    // The text GO shows on screen on one line, or null if it shows none.
+    static string ShownText(GameObject go)
+    {
+        Text text = go.GetComponent<Text>();
+        if (text == null || !text.enabled || string.IsNullOrEmpty(text.text) || !Visible(go.transform)) return null;
+        return text.text.Replace("\n", " ");
+    }
 }
